When two transcripts from different folders share a file name, the session history ZIP ends up with two entries under the same name. Most extractors then overwrite one with the other or ask the user, so a transcript is silently lost. Every selected transcript should come out under its own name.

Right now each kept transcript becomes an entry named by `Path.GetFileName(path)` alone. `ZipArchive` in create mode does not reject a repeated name, so it writes both entries. Selecting `C:\a\session.txt` and `C:\b\session.txt` gives an archive holding two `session.txt` entries. Whatever unpacks it keeps only one of them, or prompts the user. Transcript names are probably date-based, so this collision is quite likely when histories come from more than one location.

The fix I want is to track the entry names already used in this archive and give a clash a numbered suffix before the extension. The first `session.txt` keeps its name and the second becomes `session (2).txt`. That matches what file managers do for copies. Rebuilding the folder structure inside the ZIP would also avoid the clash, but it would rename every entry, including the common case with no duplicates, and could leak local directory layout. The suffix changes nothing unless two names actually collide.

The set compares names with `StringComparer.OrdinalIgnoreCase`, because `Session.TXT` and `session.txt` would collide on case-insensitive file systems when extracted. The suffix is tried in a loop, so it cannot clash with a file that genuinely has such a name. Take `log.txt`, `log (2).txt` and `log.txt` in that order. The third file first tries `log.txt`, which is taken, then `log (2).txt`, which is also taken, and ends up as `log (3).txt`. The stem and extension come from the file name, so only `.txt` names reach this code, and the extension keeps its original case.

The name is reserved only after the existence and extension checks pass, so skipped paths reserve nothing. The copy and rewrite branches stay exactly as they are. The header comment says each entry is named by its file name, so it has to describe the suffix rule as well. A test should zip two same-named files from different directories and assert entries `session.txt` and `session (2).txt` with their respective contents. A second test should check that distinct names stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Packs the given transcript files into an in-memory ZIP and returns its bytes. Paths that do not
  * exist or lack a .txt extension (in any case) are skipped, and each kept file becomes one entry
- * named by its file name, using fastest compression. Files whose text has no screenshot references
+ * named by its file name, using fastest compression. A name already taken in the archive, compared
+ * without regard to case, gets a numbered suffix before the extension, such as "log (2).txt".
+ * Files whose text has no screenshot references
  * are copied byte for byte. The rest are rewritten as UTF-8 without a BOM after their reference
  * lines are removed.
  */
@@ -21,6 +23,7 @@
         // block closes.
         using (ZipArchive archive = new(memory, ZipArchiveMode.Create, true))
         {
+            HashSet<string> entryNames = new(StringComparer.OrdinalIgnoreCase);
             foreach (string path in filePaths)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -32,8 +35,16 @@
                     continue;
                 }
 
+                string entryName = Path.GetFileName(path);
+                string stem = Path.GetFileNameWithoutExtension(entryName);
+                string extension = Path.GetExtension(entryName);
+                for (int suffix = 2; !entryNames.Add(entryName); suffix++)
+                {
+                    entryName = $"{stem} ({suffix}){extension}";
+                }
+
                 ZipArchiveEntry entry = archive.CreateEntry(
-                    Path.GetFileName(path),
+                    entryName,
                     CompressionLevel.Fastest);
                 await using Stream entryStream = entry.Open();
                 string content = await File.ReadAllTextAsync(path, System.Text.Encoding.UTF8, cancellationToken)
